When several masks passed to the converter setters match the same item type, that type's property can receive the same conversion method more than once. The conversion then runs repeatedly during saving. The strategy setters have the same weakness: a conditional value may be registered twice. Nothing in these setters makes sure each matched property or item type is touched exactly once. Overlapping masks are legitimate input, for example a broad mask plus a narrower one. Each matched property or item type should therefore get the method or strategy once, in the order it is first matched.

This class connects mask-based selection from the base properties type to the saving-converter settings. All four setters follow one pattern. They ask the base for the matching elements, either `GetProperties(condition, info, masks)` for conversion methods or `GetItemTypesByMask(condition, masks)` for pre-handling strategies, and then apply the value to every element the enumeration yields. Nothing here checks whether the enumeration yields the same element twice.

That gap matters because of what is being applied. `AddConvert` is, by its name, additive: it appends a conversion method to a property. The callers pass `params int[]` masks, so a caller may list several masks. Overlapping masks are natural, such as a broad mask together with one of its sub-masks. If the base selection walks the masks one by one, which is probably how a "by mask" lookup over an array works, a type that matches two masks comes back twice. In that case the conversion is attached twice. The same applies to the conditional `type.SetValue(condition, value)`, which probably registers a condition/value pair rather than overwriting a single slot.

Here is an example. Suppose a caller passes masks 1 and 3, and an item type carries extension bit 1. With the current lines, if the base yields that type once per matching mask, the property gets `AddConvert(method)` twice. A conversion such as "prefix the value" or "increment a counter" then runs twice on save. With the new lines the property is yielded once, so `AddConvert` runs once. A caller passing a single mask, or masks that don't overlap, sees no difference at all.

I could make the base selection methods themselves return unique elements. They live in the shared properties type, though, and other derived types probably depend on their exact output. Changing them reaches far beyond this converter. Deduplicating inside `AddConvert` or inside the item type's `SetValue` is also the wrong layer. Calling `AddConvert` twice with the same method on purpose may be a valid request. The duplication only appears because several masks were resolved against one type, and that resolution happens in these four setters. So the fix belongs here.

I will add a small private static helper that takes the enumeration and yields each element only on its first occurrence, tracked with a `HashSet`. It yields lazily and keeps the first-seen order, so the order in which properties and types receive their values stays as it is today. All four foreach loops will iterate through this helper. The non-conditional strategy setter is included too. There a repeated `SetValue(value)` is probably a harmless overwrite, but routing it through the same path keeps the four setters consistent, and it avoids depending on what the item type does internally.

The helper accepts the non-generic `System.Collections.IEnumerable` and casts each element to the requested type. This matches what the existing typed foreach loops already do. They name `ICommonProperty<...>` and `ISetter<...>` explicitly, so the compiler inserts a cast from whatever the base yields. Taking the non-generic interface means I don't have to know whether `GetProperties` and `GetItemTypesByMask` return exactly those element types or a base type. It only assumes that their results are ordinary enumerables, which is probably true since they are used directly in foreach. This needs `using System.Collections;` and `using System.Collections.Generic;` at the top. The two `IEnumerable` names differ in arity, so they don't clash.

Identity is decided by the default equality comparer of the element type. For property and item-type objects this is probably reference equality. If one of them overrides `Equals` to compare declarations, then two equal objects describe the same property, and applying the value once is still the right outcome. A null element is allowed in the set. It would be yielded once and fail at the call site exactly as it does now, so error behaviour does not change.

Nothing about the public surface changes. The explicit interface implementations keep their signatures, and the public `SetValue(value, params int[] itemTypeMasks)` keeps its name and parameters. Passing no masks still yields whatever the base yields for an empty array. The condition handling is unchanged as well. The unconditional methods still select with `Condition` and call the unconditional `AddConvert`/`SetValue`, and the conditional ones still pass the caller's `condition` through to both the selection and the application.

The lazy iteration deserves a check. The helper enumerates the source once while the loop body runs, so if applying a value changed the collection being enumerated, behaviour would be the same as today. The helper adds no extra pass over the source and doesn't buffer it. The set only grows with the number of distinct matched elements, which is small.

A test should configure two item types, one matching both of two overlapping masks and one matching only the second. It then calls the conversion setter with both masks and checks that the shared type's property holds the method exactly once and the other property holds it once. The same test should run for the conditional variant, and for the conditional strategy setter, counting registered condition/value pairs. A single-mask call should still produce exactly one registration, which confirms that the common path is untouched.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Quest.Schema.Common.Base;
 using Quest.Schema.Common.Interfaces.Actions;
 using Quest.Schema.Common.Interfaces.Declarations;
@@ -46,7 +48,8 @@
 		void IConvertPropertyMethodSetter<TDvsr, TConvertContext>.SetValue<TValue>(PropertyInfo<TValue> info,
 			SavingActionPropertyPreHandling<TValue, TConvertContext> method, params int[] itemTypeExtensionMasks)
 		{
-			foreach (ICommonProperty<TDvsr, THolderContext, TConvertContext> property in GetProperties(Condition, info, itemTypeExtensionMasks))
+			foreach (ICommonProperty<TDvsr, THolderContext, TConvertContext> property
+				in DistinctItems<ICommonProperty<TDvsr, THolderContext, TConvertContext>>(GetProperties(Condition, info, itemTypeExtensionMasks)))
 			{
 				property.AddConvert(method);
 			}
@@ -63,7 +66,8 @@
 		void IConvertPropertyMethodSetter<TDvsr, TConvertContext>.SetValue<TValue>(Condition<TDvsr> condition, PropertyInfo<TValue> info,
 			SavingActionPropertyPreHandling<TValue, TConvertContext> method, params int[] itemTypeExtensionMasks)
 		{
-			foreach (ICommonProperty<TDvsr, THolderContext, TConvertContext> property in GetProperties(condition, info, itemTypeExtensionMasks))
+			foreach (ICommonProperty<TDvsr, THolderContext, TConvertContext> property
+				in DistinctItems<ICommonProperty<TDvsr, THolderContext, TConvertContext>>(GetProperties(condition, info, itemTypeExtensionMasks)))
 			{
 				property.AddConvert(condition, method);
 			}
@@ -76,7 +80,8 @@
 		/// <param name="itemTypeMasks">Маски типов</param>
 		public void SetValue(SavingActionPreHandlingTypedStrategy<THolderContext, TConvertContext> value, params int[] itemTypeMasks)
 		{
-			foreach (ISetter<TDvsr, SavingActionPreHandlingTypedStrategy<THolderContext, TConvertContext>> type in GetItemTypesByMask(Condition, itemTypeMasks))
+			foreach (ISetter<TDvsr, SavingActionPreHandlingTypedStrategy<THolderContext, TConvertContext>> type
+				in DistinctItems<ISetter<TDvsr, SavingActionPreHandlingTypedStrategy<THolderContext, TConvertContext>>>(GetItemTypesByMask(Condition, itemTypeMasks)))
 			{
 				type.SetValue(value);
 			}
@@ -91,10 +96,30 @@
 		void ISetterWithItemTypes<TDvsr, SavingActionPreHandlingTypedStrategy<THolderContext, TConvertContext>>.SetValue(Condition<TDvsr> condition,
 			SavingActionPreHandlingTypedStrategy<THolderContext, TConvertContext> value, params int[] itemTypeExtensionMasks)
 		{
-			foreach (ISetter<TDvsr, SavingActionPreHandlingTypedStrategy<THolderContext, TConvertContext>> type in GetItemTypesByMask(condition, itemTypeExtensionMasks))
+			foreach (ISetter<TDvsr, SavingActionPreHandlingTypedStrategy<THolderContext, TConvertContext>> type
+				in DistinctItems<ISetter<TDvsr, SavingActionPreHandlingTypedStrategy<THolderContext, TConvertContext>>>(GetItemTypesByMask(condition, itemTypeExtensionMasks)))
 			{
 				type.SetValue(condition, value);
 			}
 		}
+
+		/// <summary>
+		/// Возвращает элементы без повторов, сохраняя порядок их первого появления.
+		/// Нужна, чтобы тип или свойство, подходящие под несколько масок, получали значение только один раз.
+		/// </summary>
+		/// <typeparam name="TItem">Тип элемента.</typeparam>
+		/// <param name="items">Исходные элементы.</param>
+		/// <returns>Элементы без повторов.</returns>
+		private static IEnumerable<TItem> DistinctItems<TItem>(IEnumerable items)
+		{
+			HashSet<TItem> visited = new HashSet<TItem>();
+			foreach (TItem item in items)
+			{
+				if (visited.Add(item))
+				{
+					yield return item;
+				}
+			}
+		}
 	}
 }
